Every brush edit on a smart item repaints its anchors in the smart editor straight away. When several brushes change in a row, or one brush is tried in several colours, the text box is repainted for each step although only the final colours matter. The view should let its host hold anchor recolouring for a while and bring the colours up to date once the hold ends. Only the latest request for each smart item or single anchor should be painted then, and smart items that no longer exist should be skipped. Without a hold, nothing changes.

The recolour callback, reSetBackgroundColor, acts as soon as it is called. Once the null check on the smart item has passed, it either calls SetAnchorBackgroundColor for one anchor or, when ValueAnchored is not empty, calls ColorAnchors for the whole smart item. Nothing lies between the request and the paint, so a host that is about to change many brushes has no means of asking the view to wait. Each intermediate colour reaches rtbSmartEditor.

The wasted work is easy to trace. Take a smart item whose ValueAnchored is "T1", and give it a red brush, then a blue one, then none. The present code calls ColorAnchors three times, with "Changed", "Changed" and "Remove". Only the last call decides what the user ends up with. With a hold in place during those edits, all three requests fold into one entry with a null brush, and the release makes a single call with "Remove".

I want this to be a plain switch on the view, next to LateHighlight, because the dock already reads and sets LateHighlight through its RecipeView and a second settable property fits the same habit. HoldAnchorColors is false by default, so existing callers get the immediate painting they have now. Setting it to the value it already has does nothing. Only the step from true to false triggers the painting.

I consider simply ignoring brush edits while the switch is on, and reject it. The colours in the text box would then be out of step with the smart configuration until somebody touched each brush again. A timer that merges requests is the other candidate, but it would delay ordinary single edits too, and the host knows better than a timer when its batch is finished. Remembering the requests and replaying them on release keeps the final state right and leaves the normal path alone.

What has to be remembered is exactly what the callback receives: the smart item, the new brush and the optional anchor. A list of tuples carries that without a new type. The key is the pair of smart item and anchor, compared by reference, since a request for one anchor and a request for the whole item take different branches and neither may stand in for the other. A newer request for the same pair takes out the older one and goes to the end, so the replay follows the order of the latest requests.

The order matters when both branches are used for one item. If a single anchor is treated first and the whole item afterwards, the whole item request must still come last on release, because it may paint over the same text. Appending the newest entry rather than overwriting the old one in its place preserves that. I do not try to let a whole item request cancel the single anchor ones, since that would rest on how ColorAnchors treats each anchor, which I would have to check first.

The replay goes back through reSetBackgroundColor instead of calling the document directly. The choice between "Remove" and "Changed" and the test on ValueAnchored then stay in one place. It also means that positions are worked out at release time. With a smart item at Line 10 and an anchor at Line 3, an immediate request addresses line 13. If the smart item moves to Line 12 during the hold, the release addresses line 15, which is where the text probably is by then. An item whose ValueAnchored has become empty is left alone in the whole item branch, just as it would be for a request made at that moment.

Waiting does bring one new risk. A smart item can disappear between the request and the release, and painting for it could then hit lines that belong to something else or are gone. So the release checks each item against Settings.SmartConfig.SmartItems and passes over those that are no longer there. I prefer this check at release to dropping entries when content is taken out, because an item that leaves and comes back during the hold, for instance through an undo, still gets its colour. This assumes that deleting an item also takes it out of SmartItems, which is probably so but should be confirmed.

A single anchor that vanishes while its smart item stays is not covered by that check. Its AnchorItem would still be replayed with its own Line and Token. The request carries a token, so SetAnchorBackgroundColor probably looks for it on that line, but how it behaves when the token is missing needs checking before a host holds colours across text edits.

Re-entrancy deserves a thought as well. The setter clears the flag before it starts the release, otherwise the replayed requests would be stored again and never painted. The release copies the list and empties it before painting. If something sets the hold again halfway through, the remaining requests pass through the guard and land in the fresh list, where they wait for the next release instead of being lost or upsetting the loop.

The null check on the smart item stays ahead of the new guard, so the list never contains an entry without one. I add no locking to the list: the callback paints a text box directly, so it presumably runs on the interface thread already, and the host should set the switch from there too. The header comment describes a brush edit as recolouring its anchors, which is no longer the full story, so it has to mention the hold.

Tests should pin down four things. With the switch untouched, each request reaches the document at once. With it on, nothing is painted, and turning it off gives one call per pair of item and anchor, using the last brush. A smart item taken out of SmartItems during the hold is skipped, while the others are still painted. Finally, a second hold and release with no requests in between paints nothing, which proves that the list was emptied.

@@ -4,11 +4,13 @@
  * loops, while Loaded subscriptions are discarded. Raising Selected passes a property container
  * for the document, built on first use and then reused. When a smart item is added to the content,
  * change notifications and property handlers are switched on, and every smart item is hooked so
- * that a brush edit recolours its anchors in the rich text box.
+ * that a brush edit recolours its anchors in the rich text box. While HoldAnchorColors is set,
+ * these recolours are kept back, and the latest ones are painted when the hold ends.
  */
 namespace RecipeEditor
 {
     using System;
+    using System.Collections.Generic;
     using Memento;
     using Editors;
     using System.Windows;
@@ -22,6 +24,12 @@
 
     public partial class RecipeView : IView
     {
+        // Recolours asked for while HoldAnchorColors is set, ordered by their latest request, with
+        // at most one entry for each pair of smart item and anchor.
+        private readonly List<Tuple<SmartItem, Brush, AnchorItem>> heldAnchorColors =
+            new List<Tuple<SmartItem, Brush, AnchorItem>>();
+        private bool holdAnchorColors;
+
         /// <summary>
         /// Both accessors are empty, so subscribing or unsubscribing has no effect and no handler
         /// is kept.
@@ -85,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// False by default, so a brush edit recolours its anchors at once. While true, recolours
+        /// are only remembered, and setting it back to false paints the latest one for each smart
+        /// item or single anchor.
+        /// </summary>
+        public bool HoldAnchorColors
+        {
+            get => holdAnchorColors;
+            set
+            {
+                if (holdAnchorColors == value)
+                    return;
+
+                holdAnchorColors = value;
+                if (!holdAnchorColors)
+                    ReleaseAnchorColors();
+            }
+        }
+
         public Kernel.Messages.EditorReference LateHighlight
         {
             get => lateHighlight;
@@ -130,6 +157,40 @@
             return docPropertyContainer;
         }
 
+        private void KeepAnchorColor(SmartItem sItem, Brush newBrush, AnchorItem item)
+        {
+            // A newer request replaces the older one for the same target and moves to the end, so
+            // the release paints in the order of the latest requests.
+            heldAnchorColors.RemoveAll(held => ReferenceEquals(held.Item1, sItem) && ReferenceEquals(held.Item3, item));
+            heldAnchorColors.Add(Tuple.Create(sItem, newBrush, item));
+        }
+
+        private void ReleaseAnchorColors()
+        {
+            // The list is emptied before painting, so requests made under a new hold that starts
+            // meanwhile are collected afresh.
+            var released = heldAnchorColors.ToArray();
+            heldAnchorColors.Clear();
+
+            foreach (var held in released)
+            {
+                // A smart item may have been deleted during the hold.
+                if (IsCurrentSmartItem(held.Item1))
+                    reSetBackgroundColor(held.Item1, held.Item2, held.Item3);
+            }
+        }
+
+        private bool IsCurrentSmartItem(SmartItem sItem)
+        {
+            foreach (var smartItem in Settings.SmartConfig.SmartItems)
+            {
+                if (ReferenceEquals(smartItem, sItem))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ProcessContentChange(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only additions matter, and for any other action no registration happens.
@@ -159,6 +220,12 @@
             if (sItem == null)
                 return;
 
+            if (holdAnchorColors)
+            {
+                KeepAnchorColor(sItem, newBrush, item);
+                return;
+            }
+
             if (item != null)
                 recipeDocument.SetAnchorBackgroundColor(item.Line + sItem.Line, null, item.Token, rtbSmartEditor, false);
             else if (!string.IsNullOrEmpty(sItem.ValueAnchored))
